Warp arrival timing is kept both in seconds and in network ticks, but only progress can be read from the ticks. The ship's position and whether the arrival is still running can be asked for only in seconds, so code that works from the server tick cannot get a position that matches the progress it shows. Tick progress also moves only in whole steps, which is coarse for frames drawn between ticks. Let all three questions be answered from the tick clock, optionally part-way through a tick. Existing calls must return what they return now.

The arrival state carries two clocks: StartedAt and Duration in seconds, and StartedAtTick and DurationTicks in network ticks. The seconds side is complete, with IsActive, GetProgress and EvaluatePosition all accepting an elapsed time. The tick side has only GetProgress. The file's own header says as much: the two GetProgress overloads read separate fields, and EvaluatePosition uses the time-based one.

That matters because the program already uses both clocks for the same arrival. The movement system calls IsActive and EvaluatePosition with an elapsed time, while the ship presenter and the arrival HUD ask for progress by server tick. A client's elapsed time and its estimate of the server tick are probably not locked together, so a ship placed by one clock and a progress bar driven by the other can disagree. Today a caller that wants a position on the tick clock has no way to ask, short of repeating the easing itself.

The second weakness is resolution. The tick GetProgress divides a whole number of elapsed ticks by DurationTicks, so every frame drawn within one tick gets the same answer. The curve is a cubic ease-out, steepest at the start. With DurationTicks of 60, the first tick takes progress from 0 to 1/60, and the eased share of the path from 0 to about 4.9%. On a path of 100 units that is a jump of nearly 5 units, which would be plain to see if I offered position by whole ticks only. So the position form needs a fraction of a tick from the beginning.

I follow the Netcode convention for that fraction: a tick with fraction 1 is complete, and a tick with a smaller fraction is still being worked towards. Elapsed ticks are therefore the whole difference minus the part not yet passed, TicksSince minus (1 - fraction). I write it in that shape, and not as the difference minus one plus the fraction, because with a fraction of 1 it subtracts exactly zero. The whole-tick result is then the same float as now, with no rounding introduced by the detour.

Take an arrival that starts at tick index 100 with DurationTicks of 60. At tick 130 the present code gives 30/60, which is 0.5, and at tick 131 it gives 31/60, about 0.517, with nothing in between. Under the new code the two-argument GetProgress gives the same two values. Asked for tick 131 with a fraction of 0.25, the longer overload sees 31 - 0.75 = 30.25 elapsed ticks and returns about 0.504. The eased share is then about 87.8%, between the 87.5% of tick 130 and the roughly 88.7% of tick 131.

All three tick questions need the same first step: decide whether the tick timing is usable, then work out how far in we are. I put that in one private helper, TryGetElapsedTicks, which returns false when either tick field is zero or the current tick is invalid, the very conditions GetProgress checks now. Each caller then decides what unusable timing means. For progress it remains completion, so 1; for IsActive it is false; for position it follows from progress and comes out at the end of the path. This is better than copying the three-part check into each method, where the copies could drift apart.

The helper deliberately reports a negative count when the current tick is earlier than the start. At present that count is raised to 0 before the division, which loses the difference between not started and just started. Progress does not need the difference, because saturate turns a negative quotient into 0 anyway: tick 95 in the example gives -5/60 and still returns 0. IsActive does need it, since the seconds form is active only from StartedAt onwards. Deriving it from progress being below 1 would call an arrival active before it has begun.

The tick IsActive keeps the half-open span of the seconds form. In the example it is false at tick 99, true at tick 100, true at tick 159 and false at tick 160. With a fraction it stays consistent with progress: tick 160 at 0.5 is 59.5 ticks in, so it is active and progress is about 0.992. Tick 100 at 0.5 is half a tick before the start, so it is not active yet and progress is 0.

For the position I keep one copy of the easing. The curve moves into a private PositionAt that takes the progress, and both EvaluatePosition forms call it. The seconds form still passes GetProgress(arrival, elapsedTime), so its result does not change. An alternative would be to convert ticks into seconds and call the existing method, but that needs a tick rate this code does not have, and it would tie the two clocks together through rounding. Reading each clock from its own fields is simpler.

On signatures, the two-argument GetProgress stays as it is and forwards to a three-argument overload with a fraction of 1, so callers that pass a server tick compile and behave as before. The new IsActive and EvaluatePosition forms have no such history, so there the fraction is simply an optional argument defaulting to 1. Nothing converts implicitly between a double and a NetworkTick, so calls with an elapsed time still bind to the seconds forms. The fraction is clamped to 0..1, so a stray value cannot move the result by more than one tick.

I do not switch any caller here. Moving ships onto the tick clock is a choice for the movement system, and whether its prediction and interpolation paths should use different ticks still has to be checked there. What does need care in this file is the header, whose sentence about EvaluatePosition would become false. It should say that every question has a form for either clock and what the fraction is for.

Tests should pin the whole-tick progress at ticks 95, 100, 130 and 160 of the example as 0, 0, 0.5 and 1, and check that passing a fraction of 1 gives identical values. They should cover the span boundaries of the tick IsActive, a zero StartedAtTick, a zero DurationTicks and an invalid current tick. Finally, the two EvaluatePosition forms should agree whenever seconds and ticks describe the same progress, with the halfway point at 87.5% of the path.

@@ -2,8 +2,10 @@
  * Works out a warp arrival for a ship entering the field. The start point is past the edge on the
  * ray from the centre through the base, and the endpoint is random near the base. It also gives
  * the facing rotation between them and progress and eased position over time. WarpEntryState holds
- * timing both in seconds and in network ticks. The two GetProgress overloads read separate fields,
- * and EvaluatePosition uses the time-based one.
+ * timing both in seconds and in network ticks. IsActive, GetProgress and EvaluatePosition each have
+ * a form for either clock; the two clocks read separate fields and are never mixed in one call.
+ * The tick forms can also take the fraction of the current tick that has passed, so that frames
+ * drawn between full ticks get their own value.
  */
 using Unity.Mathematics;
 using Unity.NetCode;
@@ -62,6 +64,7 @@
             return quaternion.RotateZ(math.atan2(direction.y, direction.x) - math.PI * 0.5f);
         }
 
+        /// <summary>Идёт ли прибытие в данный момент, по времени в секундах.</summary>
         public static bool IsActive(in WarpEntryState arrival, double elapsedTime)
         {
             // Active over the half-open span [StartedAt, StartedAt + Duration); a zero duration is
@@ -69,6 +72,18 @@
             return arrival.Duration > 0f
                 && elapsedTime >= arrival.StartedAt
                 && elapsedTime < arrival.StartedAt + arrival.Duration;
+        }
+
+        /// <summary>Идёт ли прибытие в данный момент, по сетевым тикам.</summary>
+        public static bool IsActive(
+            in WarpEntryState arrival,
+            NetworkTick currentTick,
+            float tickFraction = 1f)
+        {
+            // Same half-open span as the seconds form; missing tick timing is never active.
+            return TryGetElapsedTicks(arrival, currentTick, tickFraction, out float elapsedTicks)
+                && elapsedTicks >= 0f
+                && elapsedTicks < arrival.DurationTicks;
         }
 
         public static float GetProgress(in WarpEntryState arrival, double elapsedTime)
@@ -79,12 +94,26 @@
             return math.saturate(((float)elapsedTime - arrival.StartedAt) / arrival.Duration);
         }
 
-        /// <summary>Кубический ease-out от стартовой точки к конечной.</summary>
+        /// <summary>Кубический ease-out от стартовой точки к конечной, по времени в секундах.</summary>
         public static float2 EvaluatePosition(
             in WarpEntryState arrival,
             double elapsedTime)
         {
-            float progress = GetProgress(arrival, elapsedTime);
+            return PositionAt(arrival, GetProgress(arrival, elapsedTime));
+        }
+
+        /// <summary>Кубический ease-out от стартовой точки к конечной, по сетевым тикам.</summary>
+        public static float2 EvaluatePosition(
+            in WarpEntryState arrival,
+            NetworkTick currentTick,
+            float tickFraction = 1f)
+        {
+            return PositionAt(arrival, GetProgress(arrival, currentTick, tickFraction));
+        }
+
+        /// <summary>Точка пути для линейного прогресса 0..1, общая для обоих отсчётов.</summary>
+        private static float2 PositionAt(in WarpEntryState arrival, float progress)
+        {
             float inverse = 1f - progress;
             // Ease-out 1 − (1 − p)³, so at p = 0.5 the ship has already covered 87.5% of the path.
             float easeOut = 1f - inverse * inverse * inverse;
@@ -95,19 +124,44 @@
             in WarpEntryState arrival,
             NetworkTick currentTick)
         {
-            // A zero value in either tick field, or an invalid current tick, reports completion.
+            return GetProgress(arrival, currentTick, 1f);
+        }
+
+        /// <summary>Прогресс по тикам с учётом пройденной доли текущего тика.</summary>
+        public static float GetProgress(
+            in WarpEntryState arrival,
+            NetworkTick currentTick,
+            float tickFraction)
+        {
+            // Without usable tick timing the arrival reports completion.
+            if (!TryGetElapsedTicks(arrival, currentTick, tickFraction, out float elapsedTicks))
+                return 1f;
+            // A current tick earlier than the start gives a negative count, which saturates to 0.
+            return math.saturate(elapsedTicks / (float)arrival.DurationTicks);
+        }
+
+        /// <summary>Число тиков от старта; отрицательное, если прибытие ещё не началось.</summary>
+        private static bool TryGetElapsedTicks(
+            in WarpEntryState arrival,
+            NetworkTick currentTick,
+            float tickFraction,
+            out float elapsedTicks)
+        {
+            elapsedTicks = 0f;
+            // A zero value in either tick field, or an invalid current tick, means no tick timing.
             if (arrival.StartedAtTick == 0u
                 || arrival.DurationTicks == 0u
                 || !currentTick.IsValid)
             {
-                return 1f;
+                return false;
             }
 
             NetworkTick startedAt = new NetworkTick { SerializedData = arrival.StartedAtTick };
-            // The elapsed count comes from NetworkTick.TicksSince, and a current tick earlier than
-            // the start gives 0.
-            long elapsedTicks = math.max(0L, currentTick.TicksSince(startedAt));
-            return math.saturate(elapsedTicks / (float)arrival.DurationTicks);
+            // A fraction of 1 means the current tick is complete; a smaller one takes off the part
+            // that has not passed yet.
+            float remainingFraction = 1f - math.saturate(tickFraction);
+            elapsedTicks = currentTick.TicksSince(startedAt) - remainingFraction;
+            return true;
         }
     }
 }
